The administrator has no way to change its own password. The only password path today is the operator reset, and it refuses any non-operator account. So the administrator's first password stays for good unless someone edits the store. Operators also cannot rotate their own passwords without an administrator.

I want a self-service password change for any enabled account, administrator included. It should take the username, the current password and the new password. A wrong current password, an unknown name and a disabled account should all fail the same way sign-in fails. The new password must follow the existing rules and must differ from the current one.

The service has two write paths for passwords. The create methods hash a password for a brand-new account. `ResetOperatorPasswordAsync` loads a user by id through `GetOperatorAsync`, which throws `InvalidOperationException` with "This operation is restricted to operator accounts." for any role other than `UserRole.Operator`. It then validates the replacement and stores a new hash through `UpdatePasswordHashAsync`. The comment in `GetOperatorAsync` says it outright: the administrator "cannot be disabled or have its password reset here". Nothing else in the class lets the administrator's hash change, so the password chosen in `CreateFirstAdministratorAsync` is permanent from the service's point of view.

The operator restriction on reset is deliberate, and I do not want to loosen it. Reset takes only an id, with no proof that the caller knows the current password. That is acceptable for an administrator acting on an operator. It is not something to open up for the administrator account itself. What is missing is a different operation: a change that proves the current password before replacing it. That proof is what makes the operation safe for every role, administrator included.

The class already knows how to prove a password. `AuthenticateAsync` trims the username, fails early on empty input, and looks the name up with `FindByUsernameAsync`. It then runs exactly one `Verify`, against either the stored hash or `_dummyPasswordHash`, so unknown names cost the same hashing work. Only after that does it accept the result, and only for an enabled user. A password change should fail in exactly the same situations and with the same cost profile. Otherwise the new method becomes a second, slightly different oracle for which usernames exist or which accounts are disabled.

So I pull the body of `AuthenticateAsync` into a private helper, `FindVerifiedUserAsync`. It returns the `UserRecord` for an enabled account whose password matches and null for every other outcome. `AuthenticateAsync` keeps its signature and simply maps null to `UserAuthenticationResult.Failed()` and a record to `Succeeded`. The trim, the early exit, the single `Verify` and the enabled check all move unchanged, with their comments. The rewording is limited to the comment that used to say "the same Failed result", since the helper now returns null rather than a result object.

I considered two alternatives. One is for the new method to call `AuthenticateAsync` and read `IsAuthenticated` off the result. The other is to copy the lookup into the new method. The first works, but it routes an internal check through the public result type, and I would need the user from the result anyway. The second duplicates the careful dummy-hash logic, and that is exactly the kind of thing that drifts. A shared helper keeps one definition of "these credentials are valid".

The new public method is `ChangePasswordAsync(username, currentPassword, newPassword, cancellationToken)`, returning the updated `UserRecord` like the other write methods. When the helper returns null, the method throws `UnauthorizedAccessException` with a single message, "The username or current password is incorrect.". That covers unknown users, disabled users, empty input and wrong passwords alike. I pick that exception because the create and reset paths already use `ArgumentException` for bad input and `InvalidOperationException` for state conflicts. A credential failure is neither, and a caller should be able to tell it apart from a weak new password.

After verification, the new password goes through the existing `ValidatePassword`. I pass the stored `user.Username` rather than the typed input, which is how `ResetOperatorPasswordAsync` does it. That means the password-equals-username rule compares against the name as saved, not whatever casing the caller typed. Then I add one rule of its own: the new password must not be ordinally equal to the current one. I compare the two plaintext strings directly, because both are in hand and no second hash verification is needed. Ordinal is the right comparison here: the current password was just verified exactly, and a change that only alters case is still a change.

I verify before validating the new password on purpose. If a weak new password were rejected first, a caller without the current password would learn about the length rules before proving anything. More importantly, the hashing cost on the failure path would depend on the new password. With verification first, every call with non-empty input performs exactly one `Verify`. Only a verified caller then reaches `ValidatePassword` and the single `Hash`.

Take the administrator created as "admin" with "Admin-Password-1". Today `ResetOperatorPasswordAsync(admin.Id, "Admin-Password-2")` throws `InvalidOperationException`, and there is no other route. With the new method, `ChangePasswordAsync("ADMIN", "Admin-Password-1", "Admin-Password-2")` goes as follows. The trimmed name is looked up, and that lookup probably ignores case, since signing in as "ADMIN" already works against the "admin" account. The one `Verify` matches, and the account is enabled. "Admin-Password-2" is 16 characters, is not "admin" ignoring case, and differs from the current password. The hash is stored through `UpdatePasswordHashAsync(admin.Id, ...)`. Afterwards `AuthenticateAsync("admin", "Admin-Password-2")` succeeds and the old password fails.

Now take the same call with "Wrong-Password-1" as the current password. The helper performs one `Verify`, gets false, returns null, and the method throws `UnauthorizedAccessException`. `ValidatePassword` is never reached and nothing is hashed or written. A call naming a user that does not exist takes the same path against `_dummyPasswordHash` and throws the same exception with the same message. A disabled operator giving its correct current password fails identically. That matches the rule in `AuthenticateAsync` that a disabled account cannot sign in, so it should not be able to rotate credentials either.

The remaining failures all need a verified current password. With "short", `ValidatePassword` throws `ArgumentException` for length. Note that its parameter name stays "password", as it is for every caller of that validator. With "Admin-Password-1" again, the new equality rule throws `ArgumentException` naming `newPassword`. For an operator "operator1", a new password "OPERATOR1" fails the length check first, being 9 characters. Something like "operator1operator1" passes length but is not equal to the name, so it is accepted. That is the same behaviour reset has today.

There is a narrow race. An administrator could disable the account between verification and `UpdatePasswordHashAsync`, and the change would still land. The outcome is harmless, since the account stays disabled and the new hash only matters if it is re-enabled. Reset has the same shape between `FindByIdAsync` and its write, so I leave it alone.

Several comments need touching so they stay true. The file header gains a sentence describing the change method. The class summary mentions self-service changes. The `_dummyPasswordHash` doc notes that password changes use it too. The reset summary says it needs no current password and points at the new method. The comment in `GetOperatorAsync` says the administrator changes its own password through the verified path. Callers see no difference in `AuthenticateAsync`: same inputs, same results, same single verification. `ListAsync`, the create methods, enable and reset are untouched.

Tests should pin down five things. The administrator can change its own password, and only the new one signs in afterwards. A wrong current password, an unknown username and a disabled account all throw `UnauthorizedAccessException` with the same message and leave the stored hash unchanged. A new password equal to the current one is rejected while a case-only variant is accepted. Length and equals-username failures surface as `ArgumentException` only after the current password is verified.

@@ -4,11 +4,16 @@
  * check its length and characters, and reject a password equal to the username ignoring case. Only
  * the hash reaches the repository. The enable and reset methods load the user by id first and
  * refuse any non-operator role. Authentication with non-empty input runs exactly one hash
- * verification and succeeds only for an enabled user whose password matches.
+ * verification and succeeds only for an enabled user whose password matches. The self-service
+ * password change runs that same check against the current password, so it also serves the
+ * administrator, then validates the new password, which must differ exactly from the current one.
  */
 namespace Monitor.Application.Users;
 
-/// <summary>Coordinates persistent local user lifecycle operations and login credential checks.</summary>
+/// <summary>
+/// Coordinates persistent local user lifecycle operations, login credential checks and
+/// self-service password changes.
+/// </summary>
 public sealed class UserManagementService : IUserAuthenticationService
 {
     private const int MinimumUsernameLength = 3;
@@ -19,7 +24,8 @@
     private readonly IPasswordHasher _passwordHasher;
     /// <summary>
     /// Hash of a random value, made once per instance; it is verified against when a username is
-    /// unknown, so that failure path still does the hashing work a known user would.
+    /// unknown, during sign-in and password changes alike, so that failure path still does the
+    /// hashing work a known user would.
     /// </summary>
     private readonly string _dummyPasswordHash;
 
@@ -69,7 +75,10 @@
             : await _repository.SetEnabledAsync(id, enabled, cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>Resets an operator's password after validating the replacement password.</summary>
+    /// <summary>
+    /// Resets an operator's password after validating the replacement password. The current
+    /// password is not required; accounts changing their own password use ChangePasswordAsync.
+    /// </summary>
     public async Task<UserRecord> ResetOperatorPasswordAsync(long id, string password, CancellationToken cancellationToken = default)
     {
         var user = await GetOperatorAsync(id, cancellationToken).ConfigureAwait(false);
@@ -79,25 +88,58 @@
         return await _repository.UpdatePasswordHashAsync(id, _passwordHasher.Hash(password), cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Changes the password of an enabled account, administrator included, after confirming its
+    /// current password.
+    /// </summary>
+    public async Task<UserRecord> ChangePasswordAsync(string username, string currentPassword, string newPassword, CancellationToken cancellationToken = default)
+    {
+        // Same lookup and single verification as sign-in: an unknown name, a disabled account and
+        // a wrong current password all fail alike, before any rule about the new password runs.
+        var user = await FindVerifiedUserAsync(username, currentPassword, cancellationToken).ConfigureAwait(false)
+            ?? throw new UnauthorizedAccessException("The username or current password is incorrect.");
+
+        // Checks against the stored username, as the reset does.
+        ValidatePassword(user.Username, newPassword);
+        // Compared exactly, so a new password that differs only in case is accepted.
+        if (string.Equals(currentPassword, newPassword, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The new password must differ from the current password.", nameof(newPassword));
+        }
+
+        return await _repository.UpdatePasswordHashAsync(user.Id, _passwordHasher.Hash(newPassword), cancellationToken).ConfigureAwait(false);
+    }
+
     /// <summary>Authenticates a username/password using the stored hash and constant-style failure.</summary>
     public async Task<UserAuthenticationResult> AuthenticateAsync(string username, string password, CancellationToken cancellationToken = default)
+    {
+        var user = await FindVerifiedUserAsync(username, password, cancellationToken).ConfigureAwait(false);
+        return user is null
+            ? UserAuthenticationResult.Failed()
+            : UserAuthenticationResult.Succeeded(user);
+    }
+
+    /// <summary>
+    /// Returns the enabled user whose stored hash matches the password, or null for empty input,
+    /// an unknown name, a disabled account or a wrong password.
+    /// </summary>
+    private async Task<UserRecord?> FindVerifiedUserAsync(string username, string password, CancellationToken cancellationToken)
     {
         // Trimmed only, with no length or character checks, so " admin " is looked up as "admin";
         // a null username becomes null and fails the check below.
         var normalizedUsername = username?.Trim();
         if (string.IsNullOrWhiteSpace(normalizedUsername) || string.IsNullOrEmpty(password))
         {
-            return UserAuthenticationResult.Failed();
+            return null;
         }
 
         var credential = await _repository.FindByUsernameAsync(normalizedUsername, cancellationToken).ConfigureAwait(false);
         // Runs before the enabled check, and whether or not the user exists.
         var passwordMatches = _passwordHasher.Verify(password, credential?.PasswordHash ?? _dummyPasswordHash);
-        // A disabled account with the correct password gets the same Failed result as a wrong
-        // password.
+        // A disabled account with the correct password yields null, just like a wrong password.
         return credential?.User is { Enabled: true } && passwordMatches
-            ? UserAuthenticationResult.Succeeded(credential.User)
-            : UserAuthenticationResult.Failed();
+            ? credential.User
+            : null;
     }
 
     private async Task<UserRecord> GetOperatorAsync(long id, CancellationToken cancellationToken)
@@ -107,7 +149,8 @@
         var user = await _repository.FindByIdAsync(id, cancellationToken).ConfigureAwait(false)
             ?? throw new KeyNotFoundException($"User {id} does not exist.");
         // Blocks these operations on the administrator, so it cannot be disabled or have its
-        // password reset here.
+        // password reset here; it changes its own password through ChangePasswordAsync, which
+        // requires the current one.
         if (user.Role != UserRole.Operator)
         {
             throw new InvalidOperationException("This operation is restricted to operator accounts.");
